Every booking written from the time-booking screen is saved with an empty memo, even though each Zeitbuchung has a Memo field. Users therefore cannot attach a short note to a Kommt, Geht or Vorlauftasten booking, such as why they arrive late or which site they are at. The screen's view model should accept an optional note. The note is stored with the next booking and cleared once that booking is saved, so it never carries over to a later one. A blank note must still store exactly what is stored today.

All three booking methods build a Zeitbuchung in the same way. They hex-encode the IMEI and the personal number, stamp the current time into DateEntered, BookingTime, BookingDate and Zeit, and set the status: -1 for Kommt, -2 for Geht, or the caller's value for Vorlauftasten. Each one hard-codes Memo = string.Empty. The model already has a field for free text, but the view model gives the user no way to fill it. That is the gap I want to close.

I want a bindable string on the view model, BuchungMemo, with a private backing field next to the others and a setter that raises OnPropertyChanged, like BuchungList, HtmlSrc and IsLoading do. PersonName and PersonalNumber skip the notification. That is acceptable for values fixed at construction, but a text box the user types into and that the view model later clears needs two-way notification, or the cleared value never reaches the screen. Each initializer then takes its memo from a small private helper instead of the empty literal.

I considered adding a memo parameter to the three methods. KommtCommand and GehtCommand are created with new Command(PopulateBuchungKommt) and are executed with a null parameter, so the text would have to travel through the command parameter. I would also have to touch the Vorlauftasten signature, which another view calls with only the key id. A property the view binds to leaves every existing call untouched. The commands keep their parameterless targets, and PopulateBuchungVorlauftasten(vorlauftasten.Id) still compiles and behaves as it does now.

The helper normalises the text. If BuchungMemo is null, empty or only whitespace, it returns string.Empty, which is exactly what is stored today. Otherwise it returns the trimmed text. For example, with nothing entered, a Kommt booking still gets Memo "". With "  late train  " entered, the booking gets Memo "late train" where it would get "" under the present lines. I trim because stray spaces from on-screen keyboards are common, and padding should not reach local storage or the server. I do not cap the length. I don't know the storage column's limit, and guessing one would silently cut users' text.

Clearing is the important edge. A note belongs to one booking. If BuchungMemo stayed filled, the next Geht booking would inherit the text meant for the Kommt. So right after zeitBuchungService.SaveBuchung(buchung) returns, each method sets BuchungMemo to string.Empty. Because this sits inside the same try block after the save, a save that throws skips the clearing. The user sees the error message and keeps the typed note for the retry. When BuchungList is null, the whole save block is skipped and the note is not cleared either, which is correct since nothing was stored. The IsLoading guard at the top of each method is unchanged, so a second tap while a booking runs neither saves nor consumes the note.

Clearing happens before RefreshBuchungs and before the End ButtonAction message. Subscribers to "ShowHideButton" that read the view model therefore already see an empty note when the button state is restored. That seems right: the note has been used up by then.

Outside these lines, the booking view probably still needs an entry field bound to BuchungMemo. That XAML has to be checked and added separately. The Vorlauftasten view creates a fresh ZeitBuchungViewModel for each key press, so its bookings will keep an empty memo unless that view sets BuchungMemo before calling PopulateBuchungVorlauftasten. That is the same result as today. The existing test that runs KommtCommand on a new view model and expects a single entry in BuchungList is unaffected, because the memo is empty there.

A test should check four things. A whitespace-only BuchungMemo is stored as an empty Memo. A padded note is stored trimmed. After a successful Kommt, BuchungMemo is empty and a PropertyChanged for "BuchungMemo" was raised. When SaveBuchung throws, the note survives for the next attempt.

@@ -26,6 +26,7 @@
         private string _htmlSrc;
         private string _personName;
         private string _personalNumber;
+        private string _buchungMemo;
 
         /// <summary>
         /// Name and number are read before the commands are assigned, so an exception there leaves
@@ -120,6 +121,28 @@
         /// subscribers can read the current Start or End value.
         /// </summary>
         public CommonConstants.BookingButtonAction ButtonAction { get; set; }
+
+        /// <summary>
+        /// Optional note stored as Memo with the next booking. It is cleared once that booking
+        /// has been saved, so it never carries over to a later booking.
+        /// </summary>
+        public string BuchungMemo
+        {
+            get { return _buchungMemo; }
+            set
+            {
+                _buchungMemo = value;
+                OnPropertyChanged("BuchungMemo");
+            }
+        }
+
+        /// <summary>
+        /// Blank notes are stored as string.Empty, others are trimmed.
+        /// </summary>
+        private string GetBuchungMemo()
+        {
+            return string.IsNullOrWhiteSpace(BuchungMemo) ? string.Empty : BuchungMemo.Trim();
+        }
 
 
         #endregion
@@ -159,11 +182,13 @@
                         Status = -1,//kommt
                         Terminal = handyIMEI,
                         HandyImei = handyIMEI,
-                        Memo = string.Empty
+                        Memo = GetBuchungMemo()
                     };
 
                     var zeitBuchungService = new BuchungService(new ZeiterfassungDb());
                     zeitBuchungService.SaveBuchung(buchung);
+                    // The note belongs to this booking only; a failed save keeps it for a retry.
+                    BuchungMemo = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -213,11 +238,12 @@
                         Status = -2, //geht
                         Terminal = handyIMEI,
                         HandyImei = handyIMEI,
-                        Memo = string.Empty
+                        Memo = GetBuchungMemo()
                     };
 
                     var zeitBuchungService = new BuchungService(new ZeiterfassungDb());
                     zeitBuchungService.SaveBuchung(buchung);
+                    BuchungMemo = string.Empty;
                 }
             }
             catch (Exception ex)
@@ -264,11 +290,12 @@
                         Status = vorlauftastenStatus,
                         Terminal = handyIMEI,
                         HandyImei = handyIMEI,
-                        Memo = string.Empty
+                        Memo = GetBuchungMemo()
                     };
 
                     var zeitBuchungService = new BuchungService(new ZeiterfassungDb());
                     zeitBuchungService.SaveBuchung(buchung);
+                    BuchungMemo = string.Empty;
                 }
             }
             catch (Exception ex)
